A geometry can only be saved to or loaded from a stream that holds nothing else, because both calls close the stream they are given. Anything that wants a mesh inside a larger binary record has to go through a separate buffer. The index, point and matrix types already work with a writer or reader that the caller owns; the geometry should too. Several meshes, or a mesh followed by other fields, should fit back to back in one stream. The bytes must stay exactly as they are, and existing save and load calls must behave as before.

SaveToStream creates a BinaryWriter over the caller's stream inside a using block, and ReadFromStream does the same with a BinaryReader. Disposing either one closes the stream underneath. The comments admit this, and for a stream holding exactly one geometry it does no harm. It does mean that a geometry is always the last thing a stream can carry, whether it is being written or read.

That is odd next to the pieces the geometry is built from. Indices, Points, Normals, TexCoords and TransformMatrix are all written by passing them the open writer through WriteTo, and all read by passing them the open reader through ReadFrom. Each takes its turn and leaves the writer or reader usable for the next. GeometryImage is the one level of this small hierarchy that cannot be composed, although its layout is just those blocks behind a version and two flags.

The cause is that two jobs sit in one method. The layout, meaning the version, the flags and the order of the blocks, is tangled with ownership of the stream. A caller who wants the first is forced to take the second. The usual way round is to save into a temporary MemoryStream, take its bytes and embed those, which holds a full copy of the mesh in memory just to protect the outer stream. DrawingObjectImage does go through a memory stream today.

So I separate the two jobs. A public WriteTo taking a BinaryWriter holds the whole write layout, and a public ReadFrom taking a BinaryReader holds the whole read layout. SaveToStream and ReadFromStream keep their signatures and their using blocks and delegate to them. The names follow the convention the collections and the matrix already use, so a geometry is embedded with the same two calls as any of its parts.

The obvious alternative is to make SaveToStream and ReadFromStream leave the stream open. I decide against it because it quietly changes what existing calls do: someone who hands over a file stream and relies on it being closed would be left with an open, possibly unflushed file. A flag for leaving it open would avoid that, but a caller in the middle of a record already has a writer, and stacking a second one on the same stream invites mistakes over flushing order.

Take two meshes going into one MemoryStream. Under the present lines the first SaveToStream succeeds and closes the stream. The second call then fails as soon as it constructs its BinaryWriter, with an ArgumentException, because a closed stream is not writable. With the new methods the caller makes one BinaryWriter, calls WriteTo on each mesh, and the second version number lands directly after the first matrix. Reading back is two ReadFrom calls on one BinaryReader.

The bytes of a single geometry do not move. For a mesh with normals and no texture coordinates, SaveToStream today writes the int 1, then true, then false, so the stream opens with 01 00 00 00 01 00 and the index block follows. WriteTo issues the same calls in the same order, and SaveToStream does nothing but call it, so the result begins with the same six bytes and continues with the same blocks. BINARY_VERSION stays at 1 because there is no new format to announce.

The version check keeps its meaning too. If the first int is 2, ReadFromStream today throws NotImplementedException; ReadFrom throws the same exception, and ReadFromStream lets it through while its using block closes the stream. I write the check as an early exit rather than as an if and else around the whole body, since the accepted path is long and the refusal is a single statement. That changes the shape of the code and nothing a caller can observe.

ReadFrom is an instance method, as it is on the collections, which raises a question the static method never faces: the target may already hold a mesh. The method reads every block into locals and assigns the properties only at the end. If the data stops halfway through the points, the exception leaves Indices, Points and the rest as they were, instead of mixing new indices with old points. That carries over the present guarantee that a truncated stream never yields a half-built geometry.

The optional blocks need the same care. Suppose an instance already has TexCoords and then reads a block whose second flag is false. The local stays null and is assigned like the others, so the stale texture coordinates go away. Assigning only when a flag is true would leave coordinates from one mesh attached to the points of another. Fresh collections are also built on every read, so it does not matter whether their ReadFrom clears or appends.

Failure behaves differently once the stream is shared, and callers should know it. TransformMatrix is written last and must be non-null; if it is null, the exception comes after the earlier blocks have gone out. Today that leaves a closed stream that nobody can continue, whereas with WriteTo the outer record is left open with part of a geometry in it. I do not rewind, because the stream may not support seeking. Likewise ReadFrom does not restore the reader's position after a failure, so the caller should give up on that record.

Embedding also leans on each block consuming exactly what it wrote. For the indices, points and optional blocks that must already hold, since something follows each of them in the present layout. The matrix is the exception: it comes last, so a mismatch there would go unnoticed today. It probably writes and reads a fixed set of values, but this still has to be checked, and a test with data after the geometry settles it.

The comments have to move with the code. The header says SaveToStream and ReadFromStream must keep the same order, and the note on BINARY_VERSION says they write and check it; both duties now belong to WriteTo and ReadFrom. The comments about closing the stream remain true and become the natural place to point at the alternative. The remark about DrawingObjectImage embedding the SaveToStream bytes stays correct, because that path goes on working untouched.

Tests should pin down four things. Two geometries, one with normals only and one with texture coordinates only, followed by a marker int, should come back intact from one stream with the marker read correctly. WriteTo and SaveToStream should give identical bytes for the same mesh. SaveToStream should still close its stream. Finally, ReadFrom on a populated instance should clear TexCoords when the flag is false, and should change nothing when the data is truncated or the version is 2.

@@ -1,8 +1,9 @@
 /*
  * Carries mesh data (16-bit indices, positions, optional normals and texture coordinates, and a
- * transform) and writes it in a compact, versioned binary layout. SaveToStream and ReadFromStream
- * must keep the same order: version, two presence flags, indices, points, the optional blocks in
- * flag order, then the matrix. The ISerializable constructor can still rebuild an instance from
+ * transform) and writes it in a compact, versioned binary layout. WriteTo and ReadFrom hold that
+ * layout and must keep the same order: version, two presence flags, indices, points, the optional
+ * blocks in flag order, then the matrix. SaveToStream and ReadFromStream wrap them for a stream that
+ * holds one geometry and nothing after it. The ISerializable constructor can still rebuild an instance from
  * key/value data. GetObjectData refuses to write that way, so callers such as DrawingObjectImage
  * embed the SaveToStream bytes instead.
  */
@@ -16,7 +17,7 @@
     public class GeometryImage : ISerializable
     {
         /// <summary>
-        /// SaveToStream writes this first, and ReadFromStream accepts only this value; any other
+        /// WriteTo writes this first, and ReadFrom accepts only this value; any other
         /// value throws NotImplementedException.
         /// </summary>
         const int BINARY_VERSION = 1;
@@ -78,86 +79,103 @@
         public void SaveToStream(Stream stream)
         {
             // Disposing the writer also closes the stream passed in, so the caller cannot write
-            // more to it afterwards.
+            // more to it afterwards. Use WriteTo to put a geometry inside a larger record.
             using (BinaryWriter writer = new BinaryWriter(stream))
             {
-                writer.Write(BINARY_VERSION);
+                WriteTo(writer);
+            }
+        }
 
-                // The two flags come before any data so the reader knows which optional blocks
-                // follow. For example, a mesh with normals but no texture coordinates gives 1,
-                // true, false, indices, points, normals, matrix.
-                writer.Write(Normals != null);
-                writer.Write(TexCoords != null);
+        /// <summary>
+        /// Writes the geometry at the writer's current position and leaves the writer open, so
+        /// other data can follow. If it throws, part of the geometry may already be written.
+        /// </summary>
+        public void WriteTo(BinaryWriter writer)
+        {
+            writer.Write(BINARY_VERSION);
 
-                Indices.WriteTo(writer);
-                Points.WriteTo(writer);
+            // The two flags come before any data so the reader knows which optional blocks
+            // follow. For example, a mesh with normals but no texture coordinates gives 1,
+            // true, false, indices, points, normals, matrix.
+            writer.Write(Normals != null);
+            writer.Write(TexCoords != null);
 
-                if (Normals != null)
-                {
-                    Normals.WriteTo(writer);
-                }
+            Indices.WriteTo(writer);
+            Points.WriteTo(writer);
 
-                if (TexCoords != null)
-                {
-                    TexCoords.WriteTo(writer);
-                }
+            if (Normals != null)
+            {
+                Normals.WriteTo(writer);
+            }
 
-                // TransformMatrix must be non-null, because it is always written.
-                TransformMatrix.WriteTo(writer);
+            if (TexCoords != null)
+            {
+                TexCoords.WriteTo(writer);
             }
+
+            // TransformMatrix must be non-null, because it is always written.
+            TransformMatrix.WriteTo(writer);
         }
 
         public static GeometryImage ReadFromStream(Stream stream)
         {
-            // As in SaveToStream, disposing the reader closes the stream it was given.
+            // As in SaveToStream, disposing the reader closes the stream it was given. Use ReadFrom
+            // when more data follows the geometry.
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                int version = reader.ReadInt32();
+                GeometryImage geometryImage = new GeometryImage();
+                geometryImage.ReadFrom(reader);
 
-                if (version == BINARY_VERSION)
-                {
-                    bool hasNormals = reader.ReadBoolean();
-                    bool hasTexCoords = reader.ReadBoolean();
+                return geometryImage;
+            }
+        }
 
-                    UInt16Collection indices = new UInt16Collection();
-                    indices.ReadFrom(reader);
+        /// <summary>
+        /// Replaces this geometry with the one at the reader's current position and leaves the
+        /// reader open, just after the matrix.
+        /// </summary>
+        public void ReadFrom(BinaryReader reader)
+        {
+            int version = reader.ReadInt32();
 
-                    Vector3ImageCollection points = new Vector3ImageCollection();
-                    points.ReadFrom(reader);
+            if (version != BINARY_VERSION)
+            {
+                throw new NotImplementedException();
+            }
 
-                    Vector3ImageCollection normals = null;
-                    if (hasNormals)
-                    {
-                        normals = new Vector3ImageCollection();
-                        normals.ReadFrom(reader);
-                    }
+            bool hasNormals = reader.ReadBoolean();
+            bool hasTexCoords = reader.ReadBoolean();
 
-                    Vector2ImageCollection texCoords = null;
-                    if (hasTexCoords)
-                    {
-                        texCoords = new Vector2ImageCollection();
-                        texCoords.ReadFrom(reader);
-                    }
+            UInt16Collection indices = new UInt16Collection();
+            indices.ReadFrom(reader);
 
-                    MatrixImage transformMatrix = new MatrixImage();
-                    transformMatrix.ReadFrom(reader);
+            Vector3ImageCollection points = new Vector3ImageCollection();
+            points.ReadFrom(reader);
 
-                    // The instance is built only after every block has been read, so a stream that
-                    // ends early throws before any GeometryImage is returned.
-                    GeometryImage geometryImage = new GeometryImage();
-                    geometryImage.Indices = indices;
-                    geometryImage.Points = points;
-                    geometryImage.Normals = normals;
-                    geometryImage.TexCoords = texCoords;
-                    geometryImage.TransformMatrix = transformMatrix;
+            Vector3ImageCollection normals = null;
+            if (hasNormals)
+            {
+                normals = new Vector3ImageCollection();
+                normals.ReadFrom(reader);
+            }
 
-                    return geometryImage;
-                }
-                else
-                {
-                    throw new NotImplementedException();
-                }
+            Vector2ImageCollection texCoords = null;
+            if (hasTexCoords)
+            {
+                texCoords = new Vector2ImageCollection();
+                texCoords.ReadFrom(reader);
             }
+
+            MatrixImage transformMatrix = new MatrixImage();
+            transformMatrix.ReadFrom(reader);
+
+            // The properties are set only after every block has been read, so a stream that ends
+            // early leaves this instance as it was. An absent optional block resets its property.
+            Indices = indices;
+            Points = points;
+            Normals = normals;
+            TexCoords = texCoords;
+            TransformMatrix = transformMatrix;
         }
     }
 }
